The win check only gives the player a win once every enemy in the party is dead, so a round that should end when the enemy leader falls cannot be set up. Make that rule selectable per check, off by default so existing rounds play as they do now. An empty leader slot must not count as a leader kill: the whole party still has to be down.

Today the check starts from the leader: once slot 0 of `enemyPlayerParty` is null or not alive, it looks at slots 1 and 2, and either of them being alive makes it return false. Only when both are empty or dead does it store `PVPResult.Win` and return true. The leader's death is therefore necessary but never sufficient, and nothing on the component lets a round say otherwise. A "kill the leader" round needs exactly that one step to be optional.

I want a public bool on the component, `winOnLeaderDeath`, defaulting to false. The round code creates this condition with `go.AddComponent<ChkWinRound>()` and keeps the returned instance in a local, so a round that wants the new rule can set the field right there, and one that does nothing gets the full-party rule. A separate condition class would have to repeat the guards described in the header just to drop two slot tests, and a global switch would force the same rule on every check, so a field on the component fits better.

The awkward case is an empty leader slot. The present condition treats null the same as dead, which is harmless while the other two slots can still block the win. If the new rule simply skipped those slots, a party whose leader is missing would hand over a win with two living enemies and nobody killed. So I skip the member tests only when the option is on and slot 0 really holds a player; since we are already inside the leader branch, that player must be dead. With slot 0 null, the check falls back to requiring the whole party down, whatever the option says.

Take a dead leader, a living enemy in slot 1 and an empty slot 2, with the enemy recorded as the death team. The present lines return false and store nothing. With the option off the result is the same; with it on, the check stores `PVPResult.Win` and returns true. Now take an empty slot 0 with slot 1 still alive: the present lines return false, and the new ones also return false in both settings. Tests should pin those two parties under both settings, plus a living leader with dead members, which must not win even with the option on.

The member tests move inside the new condition, and I fold each null test and `isAlive` test into one `&&`, which short-circuits just as the nesting does. The header's statement that no enemy in slots 0 to 2 may be alive needs qualifying, as does the comment about what slots 1 and 2 do. One thing still has to be checked elsewhere: the check acts only when `deathTeamTypes` is Enemy, so whatever sets that value must do so on the leader's death and not only once the whole party is gone. Otherwise the option would have no visible effect.

@@ -1,13 +1,18 @@
 /*
  * The win-only form of the round-end check. It applies the same guards: game-room state, a UI
  * root, and no stored PvP result. Only when GameMain.deathTeamTypes is Enemy does it test the
- * enemy party. If no enemy in slots 0 to 2 is alive, it stores PVPResult.Win and returns true. An
- * ally death never triggers it, and while any result is stored every call returns false.
+ * enemy party. If no enemy in slots 0 to 2 is alive, it stores PVPResult.Win and returns true. With
+ * winOnLeaderDeath set, a dead leader in slot 0 is enough. An ally death never triggers it, and
+ * while any result is stored every call returns false.
  */
 using UnityEngine;
 using Ev;
 public class ChkWinRound : Ev.ExCondition
 {
+    // When set, the death of the enemy leader wins the round even if slots 1 and 2 are still alive.
+    // Off by default: the whole enemy party has to be dead.
+    public bool winOnLeaderDeath = false;
+
     public override bool CheckCondition(Ev.ExContainer container)
     {
         // The container is only null-checked; the outcome depends on global state alone.
@@ -56,16 +61,15 @@
                 // while alive, and empty slots, slot 0 included, count as dead.
                 if (GameMain.instance.enemyPlayerParty[0] == null || !GameMain.instance.enemyPlayerParty[0].isAlive)
                 {
-                    if (GameMain.instance.enemyPlayerParty[1] != null)
+                    // winOnLeaderDeath skips slots 1 and 2, but only for a leader who really died; an
+                    // empty slot 0 still needs the whole party dead.
+                    if (!winOnLeaderDeath || GameMain.instance.enemyPlayerParty[0] == null)
                     {
-                        if (GameMain.instance.enemyPlayerParty[1].isAlive)
+                        if (GameMain.instance.enemyPlayerParty[1] != null && GameMain.instance.enemyPlayerParty[1].isAlive)
                         {
                             return false;
                         }
-                    }
-                    if (GameMain.instance.enemyPlayerParty[2] != null)
-                    {
-                        if (GameMain.instance.enemyPlayerParty[2].isAlive)
+                        if (GameMain.instance.enemyPlayerParty[2] != null && GameMain.instance.enemyPlayerParty[2].isAlive)
                         {
                             return false;
                         }
